Asking for the bridges of a group together with a filter only works when the group is defined by sql. For a group that does not use sql, the filter is silently dropped and every bridge of the group comes back, so users act on bridges they meant to exclude. The filter should narrow both kinds of group, with the same meaning in each; a filter the database cannot evaluate will then fail for these groups too. Lookups by bridge id should share one batching rule instead of repeating it. Unfiltered results must stay as they are.

The fault sits in InternalRetrieveAll, in the branch for groups that do not use sql. It calls ReadAllRange on m_AbwVBridgeGroupRepository with the group id, the range and the deleted flag, then turns every payload into a DoBridgeProperties. sBridgeFilter is a parameter of the same method, but nothing in that branch reads it. The summary above the method promises bridges for the specified bridgeFilter, and only a blank filter is meant to give all bridges, so the branch contradicts its own description.

What makes this unpleasant is that it is silent. RetrieveByGroupAndFilter documents its result as filtered by both the group and the filter, and a caller who gets the whole group back has no sign that half the request was ignored. The list looks valid, each entry is a real member of the group, and the only clue is that it is too long.

The cause is structural. A sql group has a text condition that can be joined to the user's filter in one where clause. The other kind of group has only an id and a list of members, and the read call used for it has no place for a condition. So the filter has to be evaluated in a separate step, against something that understands it.

That something should be m_AbwVSqlBridgeGroupRepository. Filter texts are evaluated there for sql groups, so the same text keeps the same meaning and the same available columns. I cannot assume that the group view carries those columns, and interpreting the filter in memory would amount to writing a sql parser. Asking the sql view which members match is the smallest reliable route.

I use that view only to learn the matching ids, not to build the result. The group branch fills its objects through CreateBridgeGroupPayload, while the other read yields a different payload type, and the two probably do not populate exactly the same things. Reading the group first, collecting a set of matching ids and skipping the rest keeps the objects built as they are today and in the order the group read returns them.

Take a group without sql that holds bridges 11, 12 and 13, and a filter of district = '04' that only bridge 12 satisfies. Under the present lines all three payloads go through the loop and three bridges come back. Under the new lines the where text becomes (district = '04') AND (bridge_id IN (11, 12, 13)), the set of matching ids holds just 12, and the loop skips 11 and 13. The parentheses matter: a filter containing OR must not escape the id restriction, and GetSqlGroupBridgeFilter puts them around both parts.

That lookup needs id lists cut into batches, and this is where the second half of the work comes from. RetrieveByBridgeId, the checkout retrieval and the exchange retrieval each carry their own loop with a limit of 100 and their own string building. One tracks the last element against iLoopMax, the other two collect a temporary list and add separators by position. Writing a fourth variant would be the wrong answer, so I want a single private helper, ReadInBridgeIdBatches, that owns the limit, the condition text and the collecting of results.

The helper takes the ids and a function that reads one batch given its condition. Passing the read as a function is what lets four different reads share it: a where read on the checkout repository, the same on the exchange repository with its latest_exchange_ind prefix in front, the ranged read for the filter, and InternalRetrieveAll itself for RetrieveByBridgeId. A helper that only produced the condition strings would also work, but each user would still need its own loop and its own AddRange.

For a concrete check of the batching, take 250 ids. The present loops make three reads, covering 100, 100 and 50 ids. The helper starts at 0, 100 and 200 and takes the smaller of 100 and what remains, which gives the same three groups in the same order. With exactly 100 ids there is one read, with 101 there is a second whose condition holds a single id and no comma, and with no ids there is no read at all. The text is the same too, with a comma and a space between ids.

Failure behaviour deserves care. In all three present loops a null batch reaches AddRange, which throws, and the helper passes the batch to AddRange in the same way. I deliberately do not turn a failed batch into an empty one, because that would make a partial list look complete. A null id sequence given to RetrieveByBridgeId still meets the List constructor first, as it does today.

One visible consequence goes with the fix. A filter that the database rejects has no effect at present for a group without sql, because it is never sent. From here on it is sent, and such a call will probably end in the method's error handling and return null, as should already be the case for a sql group. I think that is right, since a broken filter should not yield a plausible answer, but it is a difference that callers can notice.

The deleted flag has to travel with the lookup. If the group read included deleted bridges and the matching read did not, deleted members would vanish from a filtered list for a reason unrelated to the filter. I pass bIncludeDeleted to both reads so they agree. The range is different: it goes to the group read only, so the filter applies to whatever that range returned. RetrieveByGroupAndFilter takes no range, so this does not affect it, but I state the order in the parameter description so that nobody combining the two later is surprised.

On cost, an unfiltered request for such a group does no extra work, because a blank filter leaves the set null and the loop skips nothing. A filtered request adds one read per started hundred of group members. In return, the checkout and exchange lookups run over fewer bridges whenever the filter removes some. A group with no members triggers no matching read and yields an empty set.

A test should pin down four things. A group without sql and a filter matching one of three members must return that one bridge, and a filter matching none must return an empty list rather than null. The same group with a blank filter must return all members in the order of the group read. A filter with an OR in it must not bring in a bridge from outside the group. Finally, retrieval by id with 100, 101 and 250 ids should return every existing bridge once, which guards the batch boundaries now that four reads depend on them.

@@ -67,35 +67,10 @@
     /// <returns></returns>
     public override IReadOnlyList<DoBridgeProperties> RetrieveByBridgeId(IEnumerable<int> bridgeIdEnumerable)
     {
-      List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
-      List<DoBridgeProperties> retList = new List<DoBridgeProperties>();
-
-      int iMax = 100;
-      int iBridgeIdCount = bridgeIdList.Count;
-      int index = 0;
-      while (index < iBridgeIdCount)
-      {
-        int iLoopMax = Math.Min(iBridgeIdCount, index + iMax);
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append("bridge_id IN (");
-
-        for (; index < iLoopMax; index++)
-        {
-          int bridgeId = bridgeIdList[index];
-          if (index < iLoopMax - 1)
-          {
-            sb.Append(string.Format("{0}, ", bridgeId));
-          }
-          else
-          {
-            sb.Append(string.Format("{0})", bridgeId));
-          }
-        }
-
-        IReadOnlyList<DoBridgeProperties> partialRetrieveDoBridgePropertiesList = InternalRetrieveAll(null, null, null, sb.ToString());
-        retList.AddRange(partialRetrieveDoBridgePropertiesList);
-      }
+      // Each batch goes through the full retrieval, so that the checkout and exchange data is populated as well
+      List<DoBridgeProperties> retList = ReadInBridgeIdBatches(
+        bridgeIdEnumerable,
+        sBridgeIdFilter => InternalRetrieveAll(null, null, null, sBridgeIdFilter));
 
       return retList.AsReadOnly();
     }
@@ -133,7 +108,7 @@
     /// <param name="sFilter">The filter.</param>
     /// <returns>
     /// Returns a list of <see cref="T:BELNETEC.BrDR.Domain.General.DoBridgeProperties" /> objects filtered by the specified <paramref name="iGroupId" />
-    /// and <paramref name="sFilter" />.
+    /// and <paramref name="sFilter" />. The filter applies whether or not the group uses sql.
     /// </returns>
     public override IReadOnlyList<DoBridgeProperties> RetrieveByGroupAndFilter(int iGroupId, string sFilter)
     {
@@ -312,11 +287,15 @@
     /// <summary>
     /// Retrieves all bridges for the specified group (or all bridges if the specified group is null)
     /// and for the specified bridgeFilter (or all bridges if the specified bridgeFilter is blank).
+    /// The bridgeFilter applies both to groups that use sql and to groups that do not.
     /// </summary>
     /// <param name="iGroupId">The GROUP identifier.</param>
     /// <param name="iStartRange">The starting position of the bridge selection range</param>
     /// <param name="iEndRange">The ending position of the bridge selection range.</param>
-    /// <param name="sBridgeFilter">The bridge filter.</param>
+    /// <param name="sBridgeFilter">
+    /// The bridge filter. For a group that does not use sql, it is applied to the bridges that were read
+    /// from the group, which is after the range selection.
+    /// </param>
     /// <param name="bIncludeDeleted">If true includes deleted bridges in list. If false (default) excludes deleted bridges.</param>
     /// <returns>
     /// Returns an ObservableCollection of DoBridgeProperties.
@@ -367,10 +346,26 @@
         }
         else
         {
-          // Just retrieve the bridges for a group.
+          // Retrieve the bridges for a group.
           IReadOnlyList<AbwVBridgeGroupPayload> abwVBridgeGroupPayloadList = m_AbwVBridgeGroupRepository.ReadAllRange(iGroupId.Value, iStartRange, iEndRange, bIncludeDeleted);
+
+          // The group has no where clause that the bridge filter could be combined with.
+          // Therefore, look up which bridges of the group match the filter.
+          HashSet<int> matchingBridgeIds = null;
+          if (!string.IsNullOrWhiteSpace(sBridgeFilter))
+          {
+            IEnumerable<int> groupBridgeIds = abwVBridgeGroupPayloadList.Select(payload => payload.BridgeId);
+            matchingBridgeIds = InternalRetrieveMatchingBridgeIds(groupBridgeIds, sBridgeFilter, bIncludeDeleted);
+          }
+
           foreach (var abwVBridgeGroupPayload in abwVBridgeGroupPayloadList)
           {
+            // Skip the bridges of the group that do not match the bridge filter
+            if (matchingBridgeIds != null && !matchingBridgeIds.Contains(abwVBridgeGroupPayload.BridgeId))
+            {
+              continue;
+            }
+
             DoBridgeProperties doBridgeProperties = new DoBridgeProperties();
             doBridgeProperties.CreateBridgeGroupPayload(abwVBridgeGroupPayload);
             int iBridgeId = abwVBridgeGroupPayload.BridgeId;
@@ -393,6 +388,36 @@
       return retList.AsReadOnly();
     }
 
+    /// <summary>
+    /// Retrieves the identifiers of those specified bridges that match the bridge filter.
+    /// </summary>
+    /// <param name="bridgeIds">The identifiers of the bridges to check.</param>
+    /// <param name="sBridgeFilter">The bridge filter. It must not be blank.</param>
+    /// <param name="bIncludeDeleted">The same value that was used to read the bridges to check.</param>
+    /// <returns>
+    /// Returns the set of matching bridge identifiers. The set is empty if no bridge matches.
+    /// </returns>
+    private HashSet<int> InternalRetrieveMatchingBridgeIds(IEnumerable<int> bridgeIds, string sBridgeFilter, bool bIncludeDeleted)
+    {
+      // Evaluate the filter with the same repository that is used for the sql groups,
+      // so that a filter has the same meaning for every group.
+      List<AbwVSqlBridgeGroupPayload> matchingPayloadList = ReadInBridgeIdBatches(
+        bridgeIds,
+        sBridgeIdFilter =>
+        {
+          string sBridgeWhere = GetSqlGroupBridgeFilter(sBridgeFilter, sBridgeIdFilter);
+          return m_AbwVSqlBridgeGroupRepository.ReadAllRange(sBridgeWhere, null, null, bIncludeDeleted);
+        });
+
+      HashSet<int> matchingBridgeIds = new HashSet<int>();
+      foreach (var matchingPayload in matchingPayloadList)
+      {
+        matchingBridgeIds.Add(matchingPayload.BridgeId);
+      }
+
+      return matchingBridgeIds;
+    }
+
     #endregion
 
     #region "BridgeCheckOutData"
@@ -446,43 +471,11 @@
     private void InternalRetrieveAllBridgeCheckOutData(List<DoBridgeProperties> bridgePropertiesList)
     {
 
-      List<AbwVBridgeCheckoutStatusPayload> retrieveAbwVBridgeCheckoutStatusList = new List<AbwVBridgeCheckoutStatusPayload>();
-
-      // NOTE: There is a limit of 2100 bind variables in a sql statement. Therefore, the retrieve is done
-      // in batches of 100 bridge_ids.
-      int iMax = 100;
-      int i = 0;
-      while (i < bridgePropertiesList.Count)
-      {
-        List<int> bridgeIdList = new List<int>();
-        int iLoop = Math.Min(iMax, bridgePropertiesList.Count - i);
-        for (int j = i; j < (iLoop + i); j++)
-        {
-          bridgeIdList.Add(bridgePropertiesList[j].BridgeId.GetValue());
-        }
-
-        // Build the bridgeId sql string
-        StringBuilder sb = new StringBuilder();
-        sb.Append("bridge_id IN (");
-        for (int k = 0; k < bridgeIdList.Count; k++)
-        {
-          sb.Append(bridgeIdList[k]);
-          if (k < bridgeIdList.Count - 1)
-          {
-            sb.Append(", ");
-          }
-        }
-        sb.Append(")");
-
-        // Retrieve the checkout dataset
-        IReadOnlyList<AbwVBridgeCheckoutStatusPayload> partialAbwVBridgeCheckoutStatusList = m_AbwVBridgeCheckoutStatusRepository.ReadAllWhere(sb.ToString());
-
-        // Add the data to the master list
-        retrieveAbwVBridgeCheckoutStatusList.AddRange(partialAbwVBridgeCheckoutStatusList);
-
-        // Increase the bridge group
-        i += iMax;
-      }
+      // Retrieve the checkout dataset
+      IEnumerable<int> bridgeIds = bridgePropertiesList.Select(bridgeProperties => bridgeProperties.BridgeId.GetValue());
+      List<AbwVBridgeCheckoutStatusPayload> retrieveAbwVBridgeCheckoutStatusList = ReadInBridgeIdBatches(
+        bridgeIds,
+        sBridgeIdFilter => m_AbwVBridgeCheckoutStatusRepository.ReadAllWhere(sBridgeIdFilter));
 
 
       // Loop through the checkout dataset and organize it by bridge_id
@@ -587,43 +580,11 @@
     /// <param name="bridgePropertiesList">The bridge properties list.</param>
     private void InternalRetrieveAllBridgeExchangeData(List<DoBridgeProperties> bridgePropertiesList)
     {
-      List<AbwBridgeExchangePayload> retrieveAbwBridgeExchangePayloadList = new List<AbwBridgeExchangePayload>();
-
-      // NOTE: There is a limit of 2100 bind variables in a sql statement. Therefore, the retrieve is done
-      // in batches of 100 bridge_ids.
-      int iMax = 100;
-      int i = 0;
-      while (i < bridgePropertiesList.Count)
-      {
-        List<int> bridgeIdList = new List<int>();
-        int iLoop = Math.Min(iMax, bridgePropertiesList.Count - i);
-        for (int j = i; j < (iLoop + i); j++)
-        {
-          bridgeIdList.Add(bridgePropertiesList[j].BridgeId.GetValue());
-        }
-
-        // Build the bridgeId sql string
-        StringBuilder sb = new StringBuilder();
-        sb.Append("latest_exchange_ind ='T' AND bridge_id IN (");
-        for (int k = 0; k < bridgeIdList.Count; k++)
-        {
-          sb.Append(bridgeIdList[k]);
-          if (k < bridgeIdList.Count - 1)
-          {
-            sb.Append(", ");
-          }
-        }
-        sb.Append(")");
-
-        // Retrieve the bridgeExchange dataset
-        IReadOnlyList<AbwBridgeExchangePayload> partialAbwBridgeExchangePayloadList = m_AbwBridgeExchangeRepository.ReadAllWhere(sb.ToString());
-
-        // Add the data to the master list
-        retrieveAbwBridgeExchangePayloadList.AddRange(partialAbwBridgeExchangePayloadList);
-
-        // Increase the bridge group
-        i += iMax;
-      }
+      // Retrieve the bridgeExchange dataset
+      IEnumerable<int> bridgeIds = bridgePropertiesList.Select(bridgeProperties => bridgeProperties.BridgeId.GetValue());
+      List<AbwBridgeExchangePayload> retrieveAbwBridgeExchangePayloadList = ReadInBridgeIdBatches(
+        bridgeIds,
+        sBridgeIdFilter => m_AbwBridgeExchangeRepository.ReadAllWhere("latest_exchange_ind ='T' AND " + sBridgeIdFilter));
 
 
       // Loop through the bridgeExchange dataset and organize it by bridge_id
@@ -710,11 +671,56 @@
     }
     #endregion
 
+    #region "BridgeId Batches"
+
+    /// <summary>
+    /// The maximum number of bridge_ids that are put into a single sql statement.
+    /// </summary>
+    private const int MaxBridgeIdsPerRead = 100;
+
+    /// <summary>
+    /// Reads the data for the specified bridges in batches and collects the results in one list.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items that are read.</typeparam>
+    /// <param name="bridgeIdEnumerable">The bridge identifier enumerable.</param>
+    /// <param name="readBatch">Reads one batch. It is given the sql condition that selects the bridge_ids of the batch.</param>
+    /// <returns>
+    /// Returns the items of all batches, in the order in which they were read.
+    /// </returns>
+    private static List<TItem> ReadInBridgeIdBatches<TItem>(IEnumerable<int> bridgeIdEnumerable, Func<string, IReadOnlyList<TItem>> readBatch)
+    {
+      List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
+      List<TItem> retList = new List<TItem>();
+
+      // NOTE: There is a limit of 2100 bind variables in a sql statement. Therefore, the retrieve is done
+      // in batches of bridge_ids.
+      for (int iStart = 0; iStart < bridgeIdList.Count; iStart += MaxBridgeIdsPerRead)
+      {
+        int iBatchCount = Math.Min(MaxBridgeIdsPerRead, bridgeIdList.Count - iStart);
+
+        // Build the bridgeId sql string
+        StringBuilder sb = new StringBuilder();
+        sb.Append("bridge_id IN (");
+        sb.Append(string.Join(", ", bridgeIdList.GetRange(iStart, iBatchCount)));
+        sb.Append(")");
+
+        // Add the data to the master list
+        retList.AddRange(readBatch(sb.ToString()));
+      }
+
+      return retList;
+    }
+
+    #endregion
+
     #region "GetSqlFilter"
 
     /// <summary>Gets the sql group bridge filter.</summary>
     /// <param name="sFilter">The filter based on the user input.</param>
-    /// <param name="sSqlGroupFilter">The filter based on the sql group (org) criteria.</param>
+    /// <param name="sSqlGroupFilter">
+    /// The filter based on the sql group (org) criteria, or the bridge_id condition for the bridges
+    /// of a group that does not use sql.
+    /// </param>
     /// <returns>
     /// Returns the sql group bridge filter.
     /// </returns>
